The dig point recovery dialog shows only the points before and after the charge. An item normally restores 5 points, but the result stops at the maximum, so a player at 8 of 10 sees 8 → 10 and is never told that most of the item goes to waste. Show the points actually gained beside the after value, as in (+5). When the maximum cuts an item's recovery short, show the gain against the normal amount, as in (+2/5). The VIP refill to maximum should show just its gain. What is charged must not change.

The dialog works in display points: the maximum and DIG_POINT are both integer-divided by 18. The after value is then cur + 5, held down to max, and the VIP mode overrides it with max. The points row ends with val_after, so the player gets two numbers with an arrow between them and nothing else. The cap is applied silently, and that is the weakness: once after has been lowered to max, nothing on the row distinguishes a full recovery from a clipped one.

Two inputs make it concrete. With a maximum of 180 and a DIG_POINT of 60, cur is 3 and max is 10, so the row reads 3 → 8, which is the full 5. With a DIG_POINT of 150, cur is 8, cur + 5 is 13, the cap brings it to 10 and the row reads 8 → 10. The player receives 2 points and loses 3, and would have to know the normal amount by heart to notice. With the new label the first case adds (+5) and the second adds (+2/5).

I want this in the row itself rather than as a warning sentence in the confirmation text. A sentence needs a new entry among the E_SYS_MES messages, which live elsewhere and probably need translating, while digits and signs read the same in every language. Refusing a clipped charge would be worse: someone at 8 of 10 may well want the last 2 points now. The dialog exists to confirm spending, so it should state the outcome and leave the choice to the player.

The VIP branch needs its own treatment. There the charge goes straight to max, so the figure 5 has no meaning and nothing is cut short. I keep a second number, full, for what the charge could give: it starts at the normal item amount, and in the VIP branch it becomes after - cur. The gain then equals full and the plain form comes out. A VIP player at 3 of 10 sees 3 → 10 (+7), and one at 8 of 10 sees 8 → 10 (+2), with no misleading comparison against 5.

The amount 5 is now used both to work out the after value and to describe the normal recovery, so I give it one name, ITEM_RECOVER_PT, in the same divided unit as cur and max. Two separate literals could drift apart, and the label would then contradict the number beside it. The formatting goes into a small static helper, GetGainText, which takes the gain and the full amount and touches no player state. That keeps the layout code short and makes the rule checkable on its own.

The edge cases sit around the maximum. Reaching it exactly is not waste: cur 5 with max 10 gives 10, a gain of 5, and the plain (+5), because the comparison is strictly less than. At cur 9 the text is (+1/5). Create gives a notice instead of opening the dialog when points are full, so a gain of zero or below should not normally arise, but the helper holds a negative gain at 0 so that the text can never read as a plus followed by a minus. Points below one display unit stay hidden by the division, exactly as they already are for cur and after, so the gain always agrees with the two numbers next to it.

On layout, the label follows val_after in the same horizontal group, after a blank of 8. The arrow already follows a right-aligned value through a plain Insert, so I am using the same arrangement. The positions 194 and 246 stay put, and the row gets no taller. Whether the longest text sits comfortably inside the window still has to be checked on screen, since I am inferring the sizer's behaviour from how it is used here.

The existing caller, GVWndRuinInfo, passes null for both callbacks, and the signature of Create stays as it is, so that call is unaffected. A test should pin GetGainText for 5 of 5, 2 of 5, 7 of 7 and a negative gain, expecting (+5), (+2/5), (+7) and, for -1 of 5, (+0/5). A look at the dialog in both modes should confirm that the after value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for spending recovery items to restore dig points. Create checks the
  * player first: full points give a notice, and having no items offers the shop; otherwise it opens
- * this modal. OnCreate lays out the before and after values and the two buttons, and it registers
+ * this modal. OnCreate lays out the before and after values, the points gained and the two
+ * buttons, and it registers
  * the server reply handlers. The charge button sends USE_RECOVER_VITAL_ITEM. On success the
  * handler stores the returned dig points and items, refreshes the view and calls the charge
  * callback; on failure it only closes. The check `VIP_LEVEL > 2 && !IsFreeDigRecv()` recurs
@@ -14,6 +15,11 @@
 
 public class GVChargeDigPoint : GVChargeBase
 {
+    /// <summary>
+    /// Points one recovery item restores, in the displayed unit (DIG_POINT / 18).
+    /// </summary>
+    private const Int32 ITEM_RECOVER_PT = 5;
+
     public GVChargeDigPoint()
     {
 
@@ -58,20 +64,25 @@
         // Points are integer-divided by 18 before display, so a DIG_POINT of 95 shows as 5.
         Int32 max = MgrGVPlayer.STATUS.GetMaxDigPoint() / 18;
         Int32 cur = MgrGVPlayer.STATUS.DIG_POINT / 18;
-        // The after value is cur + 5, capped at max. With max 10, cur 3 gives 8 and cur 8 gives
-        // 10. The VIP mode below overrides it to max.
-        Int32 after = cur + 5;
+        // The after value is cur + ITEM_RECOVER_PT, capped at max. With max 10, cur 3 gives 8 and
+        // cur 8 gives 10. The VIP mode below overrides it to max.
+        Int32 after = cur + ITEM_RECOVER_PT;
         if (after > max)
         {
             after = max;
         }
+        // What the charge could give if the cap did not cut it short.
+        Int32 full = ITEM_RECOVER_PT;
         if ((MgrGVPlayer.STATUS.VIP_LEVEL > 2) && (!MgrGVPlayer.STATUS.IsFreeDigRecv()))
         {
             after = max;
+            // A refill to max is never cut short, so its gain is the full amount.
+            full = after - cur;
         }
         InfoWndLbl val_cur = new InfoWndLbl(cur.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
         InfoWndLbl info_flair2 = new InfoWndLbl(flair, DefsCol.UI, MgrSystem.FS_W16, this);
         InfoWndLbl val_after = new InfoWndLbl(after.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
+        InfoWndLbl val_gain = new InfoWndLbl(GetGainText(after - cur, full), DefsCol.UI, MgrSystem.FS_W16, this);
 
         InfoWnd wnd_ln = new InfoWnd(340, 10, this);
 
@@ -113,6 +124,8 @@
         m_Sizer.InsertFlexR(WndLbl.CreateFunc, val_cur, 194);
         m_Sizer.Insert(WndLbl.CreateFunc, info_flair2);
         m_Sizer.InsertFlexR(WndLbl.CreateFunc, val_after, 246);
+        m_Sizer.InsertHBlank(8);
+        m_Sizer.Insert(WndLbl.CreateFunc, val_gain);
         m_Sizer.EndHorizontal();
 
         m_Sizer.InsertVBlank(10);
@@ -166,6 +179,23 @@
         return 226;
     }
 
+
+    /// <summary>
+    /// Text for the points gained. A gain of 5 out of 5 gives "(+5)"; a gain cut short by the
+    /// maximum is shown against the full amount, so 2 out of 5 gives "(+2/5)".
+    /// </summary>
+    protected static String GetGainText(Int32 _gain, Int32 _full)
+    {
+        if (_gain < 0)
+        {
+            _gain = 0;
+        }
+        if (_gain < _full)
+        {
+            return "(+" + _gain.ToString() + "/" + _full.ToString() + ")";
+        }
+        return "(+" + _gain.ToString() + ")";
+    }
 
     //作成
     public static GVChargeDigPoint Create(ChargeCallBack _charge, ChargeCallBack _cancel, WndBase _parent)
